The text on the poison and burn stack icons (ids 26 and 27) does not always match the effect it labels. It shows the rate totals from the last update instead of the entry's current stacks. A newly added effect can read "0%", a fresh stack keeps the old percentage until the next update, and after Refresh the text drops to "0%" while the effect is still running. The text should always give the rate that the listed stacks stand for. Rates, number formats, the id 32 count and the empty text for other ids stay as they are.

GetBuffString produces the small text that goes with an effect. It finds the entry by source id and effect id, and then, for ids 26 and 27, it stops looking at that entry. It returns PoisonRate or BurnRate, which are totals for the whole character, formatted with "0.#%". For id 32 it does the opposite and formats buffs[i].Value, the entry's own stack count. So one method has two different ideas of where its text comes from, and only the id 32 branch is always in step with the list.

The totals have a life of their own. ApplyBuff assigns PoisonRate and BurnRate from b.Value during a pass, and Refresh zeroes them through ResetBuffStat. The comment on Refresh says plainly that they only come back on the next Run. Between those moments the entry is still in the list with its stacks, but the number that GetBuffString prints no longer describes it.

The stacking branch in AddBuff opens the same gap from the other side. It does _zq.Value += param on the matched entry straight away, while the rate is only worked out when ApplyBuff next handles that entry. Take an id 26 entry at two stacks whose total is 0.02, and add one more. Value is 3 at once, but GetBuffString still returns "2%" until the next pass. With the new lines it returns "3%" immediately, because it works from the 3.

The other two cases are more visible to a player, since they show a zero. An id 27 entry at three stacks normally reads "5%". Call Refresh and ask for the text before the next Run: BurnRate is 0, so the present lines return "0%" for a burn that is still listed. The new lines return "5%". A first stack of id 26 that has not yet been through ApplyBuff, with the total still at 0, reads "0%" today and will read "1%".

The cause is that the step from stacks to rate exists only inside the two ApplyBuff cases, written as assignments to the totals. Nothing else can ask what rate a given stack count stands for, so the text has to borrow the total. The natural fix is to make that step something both places can call, and let GetBuffString apply it to the entry it has just found.

I considered making AddBuff and Refresh bring the totals up to date so that the text could go on reading them. That would change gameplay values to repair a label. The totals feed more than text: ElementDamage returns BurnRate, for instance, and Refresh is described as only zeroing them. Any damage code that reads the totals after Refresh would then see a different number. I want the display to stop depending on that timing, not to move the timing itself.

Copying the two if chains into GetBuffString would also work, but then the numbers would live in two places and a balance change could leave the icon claiming the wrong rate. That is worse than the present lag, because it would be wrong all the time. So there is one private static helper, GetStackRate, which takes the effect id and the stack count. It switches on the id in the same way ApplyBuff does, and both ApplyBuff cases assign its result.

The comparisons have to move over exactly. For id 26, three or more gives 0.03, exactly 2 gives 0.02 and anything else gives 0.01. For id 27 the same steps give 0.05, 0.03 and 0.01. The middle test is an equality on a float, so a stack count of 2.5 falls through to 0.01 in the present lines. That looks odd, but stacks are probably always added in whole numbers, and changing it would alter the effect itself. I keep it, and the helper's comment spells it out.

ApplyBuff therefore stores the same values in PoisonRate and BurnRate as it does now. They are still assigned and not accumulated, which I keep as a remark in the id 26 case because the distinction is easy to lose once the if chain is gone. The id 32 case right after them, ExpBonus = b.Value * 2.1f, is a plain multiplication with no steps, so it has no reason to go through the helper.

An id the helper does not know needs some answer, and it gets 0f. No call made here reaches that line: ApplyBuff calls it only under the cases for 26 and 27, and GetBuffString only after testing for those two ids. I keep the method private so that this fallback does not become a promise to other classes.

In GetBuffString the two separate branches become one, since the only difference between them was which total they read. The format string stays "0.#%", so a rate that was already current prints exactly as before: "3%" for three poison stacks, "3%" for two burn stacks. The "#,0" text for id 32 is left alone, and so is the way other ids leave the loop through the break. I do not want to start labelling effects that have had no text until now, because the icons may not have room for it.

Callers need no change. The buff panel works from the BuffType and BuffIndex of the listed entries, and the status view asks IsStackBuff about an id; neither touches the new helper, and the signature and parameter order of GetBuffString are the same. The one thing a caller could notice, apart from the corrected text, is that writing to PoisonRate or BurnRate from outside no longer alters the label. Nothing should depend on that, though it is worth a quick search of the project.

Some comments need attention as well. The summary of GetBuffString says it shows the total rate from the last pass, which becomes false, so it has to describe the entry's own stacks. The notes on the stacking branch, on IsStackBuff and on Refresh are not wrong, but they are where someone would go to learn how the count, the rate and the text relate, so each gets a short statement of it.

A test should put an entry in the list with a known id, source and Value and ask for the text without calling Run. For id 26 I would pin Values 1, 2, 3 and 4 to "1%", "2%", "3%" and "3%", and for id 27 the same Values to "1%", "3%", "5%" and "5%", under a culture that writes percentages plainly. Then I would call Refresh, check that PoisonRate is 0 and that the text has not moved, and finish with an id 32 entry still printing its count and an unlabelled id still giving the empty string.

@@ -449,7 +449,9 @@
 				// Stacks match on the effect id alone, whatever the source.
 				if (_zq.BuffId == buff)
 				{
-					// Value counts the stacks; Tick is not updated on this path.
+					// Value counts the stacks; Tick is not updated on this path. GetBuffString reads
+					// Value, so the icon text follows at once, while the rate totals wait for the
+					// next CheckBuff pass.
 					_zq.Value += param;
 					_zq.Duration = duration;
 					// Id 32 is capped at 10; for example, 9 plus 3 gives 12, which is cut to 10.
@@ -952,36 +954,12 @@
 				break;
 
 			case SlotIndex26:
-				// Stack count picks the rate: 3 or more gives 0.03, exactly 2 gives 0.02, and
-				// anything else gives 0.01. The rate is assigned, not added.
-				if (b.Value >= 3f)
-				{
-					PoisonRate = 0.03f;
-				}
-				else if (b.Value == 2f)
-				{
-					PoisonRate = 0.02f;
-				}
-				else
-				{
-					PoisonRate = 0.01f;
-				}
+				// The stack count picks the rate, which is assigned, not added.
+				PoisonRate = GetStackRate(b.BuffId, b.Value);
 				break;
 
 			case SlotIndex27:
-				// Burn uses the same stack steps as poison, with 0.05, 0.03 and 0.01.
-				if (b.Value >= 3f)
-				{
-					BurnRate = 0.05f;
-				}
-				else if (b.Value == 2f)
-				{
-					BurnRate = 0.03f;
-				}
-				else
-				{
-					BurnRate = 0.01f;
-				}
+				BurnRate = GetStackRate(b.BuffId, b.Value);
 				break;
 
 			case SlotIndex32:
@@ -989,6 +967,41 @@
 				ExpBonus = b.Value * 2.1f;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The rate that a stack count stands for, used both for the totals and for the icon text. The
+	/// middle step needs exactly 2 stacks; any count below 3 other than 2 gives the lowest rate.
+	/// Ids without a rate give 0.
+	/// </summary>
+	private static float GetStackRate(int buff, float stacks)
+	{
+		switch (buff)
+		{
+			case SlotIndex26:
+				if (stacks >= 3f)
+				{
+					return 0.03f;
+				}
+				if (stacks == 2f)
+				{
+					return 0.02f;
+				}
+				return 0.01f;
+
+			case SlotIndex27:
+				// Burn uses the same stack steps as poison, with higher rates from 2 stacks on.
+				if (stacks >= 3f)
+				{
+					return 0.05f;
+				}
+				if (stacks == 2f)
+				{
+					return 0.03f;
+				}
+				return 0.01f;
+		}
+		return 0f;
 	}
 
 	private void ApplyBuffAllTime(BuffInstance b)
@@ -1078,7 +1091,8 @@
 	}
 
 	/// <summary>
-	/// These ids merge into one entry per id, and their Value counts stacks.
+	/// These ids merge into one entry per id, and their Value counts stacks. GetBuffString shows
+	/// the count of 26 and 27 as a rate, and the count of 32 as it is.
 	/// </summary>
 	public static bool IsStackBuff(int buff)
 	{
@@ -1135,8 +1149,8 @@
 	}
 
 	/// <summary>
-	/// Looks for the entry from that source with that id. For 26 and 27 it shows the total rate
-	/// from the last pass as a percent (0.03 gives "3%"); for 32 it shows the stack count. It
+	/// Looks for the entry from that source with that id. For 26 and 27 it shows the rate of the
+	/// entry's current stacks as a percent (0.03 gives "3%"); for 32 it shows the stack count. It
 	/// returns an empty string if nothing is found or the id is another one.
 	/// </summary>
 	public string GetBuffString(int target, int type)
@@ -1145,13 +1159,11 @@
 		{
 			if (buffs[i].SourceId == target && buffs[i].BuffId == type)
 			{
-				if (type == SlotIndex26)
-				{
-					return PoisonRate.ToString("0.#%");
-				}
-				if (type == SlotIndex27)
-				{
-					return BurnRate.ToString("0.#%");
+				// PoisonRate and BurnRate are not used here: they lag behind a new stack and are
+				// zero after Refresh.
+				if (type == SlotIndex26 || type == SlotIndex27)
+				{
+					return GetStackRate(type, buffs[i].Value).ToString("0.#%");
 				}
 				if (type == SlotIndex32)
 				{
@@ -1275,7 +1287,8 @@
 	public float ElementDamage { get { return BurnRate; } }
 	public float GetPenetration() { return ArmorBonus; }
 	/// <summary>
-	/// Only zeroes the totals; they come back on the next Run.
+	/// Only zeroes the totals; they come back on the next Run. The text from GetBuffString does not
+	/// depend on them, so it stays correct in between.
 	/// </summary>
 	public void Refresh() { ResetBuffStat(); }
 	/// <summary>
